The sideways distance checks for nearby entities give wrong answers when the reference transform is scaled. A vehicle enlarged in the scene matches entities well beyond the requested distance, and a shrunken one misses entities that are close. The distance and both offsets should be treated as world units whatever the transform's scale, with results for unscaled transforms staying as they are.

Both lateral tests take the x of t.InverseTransformPoint(entityDetected.Position), subtract entityOffset and offset, and compare the rest with distance. InverseTransformPoint undoes scale as well as position and rotation, so that x is in t's local units. The offsets and distance are plain numbers that never pass through t, and the first case in IsNearAndNotBehind compares them with Vector3.Distance, which is in world units. The same arguments are therefore read in two different units, and the two only agree when t has a scale of one along x.

Take t at the origin, unrotated, with an x scale of 2, and an entity 9 units to its right, with entityOffset 1, offset 0.5 and distance 3. Today the local x is 4.5, the remainder is 3, and the entity passes although it is really 7.5 units away after the offsets. Measured in world units, 7.5 is greater than 3 and it fails. The error goes the other way for an x scale of 0.5: an entity 4 units to the side has a local x of 8, leaves 6.5 and is rejected, while the world measure leaves 2.5 and accepts it. With a scale of one, an entity at x = -4 leaves 2.5 either way.

In IsNearAndNotBehind the mismatch even makes the answer odd within one call. With the doubled transform and the entity at x = 9, a position 0.4 behind fails the first case, because about 9 is not below 4.5, and is too far forward for the second. Moving it to 0.6 behind brings it into the second case, where the scaled lateral value lets it through. With the world measure both positions are refused.

I want the lateral measure in one helper used by both tests, so they cannot drift apart again. It rotates the offset from t to the entity into t's axes with InverseTransformDirection, which ignores scale just as the TransformDirection call for forward does. Multiplying the existing local x by lossyScale.x would also work for simple hierarchies, but lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent. Scaling distance and the offsets down instead would have the same weakness and touch more terms.

VehiclePerceptionController passes its own transform, so any scaled vehicle whose distances were tuned around the old behaviour will probably need those values checked. The comparisons themselves stay, including the strict ones around -0.5, where an entity exactly 0.5 behind still fits neither case; that is a separate question. Tests should pin the x scales of 2 and 0.5 above, a rotated t, the unscaled -4 case, and the 0.6-behind position for the second case. They should avoid values exactly on the limit, since the different arithmetic can round differently there.

@@ -84,12 +84,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Lateral separation between t and the entity in world units, minus both offsets. Only the
+        /// rotation of t is undone, never its scale, so the result can be compared directly with
+        /// distances given in world units. It is negative when the offsets overlap.
+        /// </summary>
+        private float GetLateralGap(SightStimulus entityDetected, float offset, Transform t, float entityOffset)
+        {
+            // InverseTransformDirection ignores scale, unlike InverseTransformPoint.
+            Vector3 localOffset = t.InverseTransformDirection(entityDetected.Position - t.position);
+            return Mathf.Abs(localOffset.x) - entityOffset - offset;
+        }
+
         private bool IsInSharedSpaceForDistance(SightStimulus entityDetected, float distance, float offset, Transform t, float entityOffset)
         {
-            // Only lateral spread counts: the absolute local x of the entity in t's space, minus
-            // both offsets. For example, local x = -4 with entityOffset 1 and offset 0.5 gives
-            // 2.5, which passes for a distance of 3.
-            if (Mathf.Abs(t.InverseTransformPoint(entityDetected.Position).x) - entityOffset - offset <= distance) return true;
+            // Only lateral spread counts. For example, an entity 4 world units to the left of t
+            // with entityOffset 1 and offset 0.5 gives 2.5, which passes for a distance of 3
+            // whatever the scale of t.
+            if (GetLateralGap(entityDetected, offset, t, entityOffset) <= distance) return true;
             
             return false;
         }
@@ -119,15 +131,16 @@
             forward = t.TransformDirection(Vector3.forward);
             toOther = entityDetected.Position - t.position;
 
+            // Both cases measure in world units, so the scale of t does not affect them.
             // First case: the entity lies within the combined radius and is less than 0.5 units
             // behind t along forward.
             if (Vector3.Distance(t.position, entityDetected.Position) < (distance + offset + entityOffset) &&
                 Vector3.Dot(forward, toOther) > -0.5f)
                 return true;
 
-            // Second case: the entity lies between 0.5 and 0.7 units behind along forward and is
-            // laterally within distance, measured the same way as in IsInSharedSpaceForDistance.
-            if (Mathf.Abs(t.InverseTransformPoint(entityDetected.Position).x) - entityOffset - offset <= distance &&
+            // Second case: the entity lies between 0.5 and 0.7 units behind along forward and its
+            // lateral gap to t is within distance, as in IsInSharedSpaceForDistance.
+            if (GetLateralGap(entityDetected, offset, t, entityOffset) <= distance &&
                 Vector3.Dot(forward, toOther) < -0.5f && Vector3.Dot(forward, toOther) > -0.7f) return true;
 
             return false;
